When several steps of the activation window fail close together, each failure opens its own message box straight away, even if an earlier one is still waiting to be dismissed. A page that fails on repeated navigations, or a background worker that finishes badly in the meantime, leaves the user with a pile of overlapping boxes and the newest on top of the one that explains the trouble. The window should show its errors one at a time, in the order they happened, without losing any. A single failure must look exactly as it does today.

Each of the four event overrides calls its base handler inside a try and, on any exception, hands it directly to AdvMessageBoxExt.Show. Taken singly that is fine: the error reaches the user and does not escape from the event. The trouble is that the four catch blocks know nothing of one another, and none of them asks whether a box is already open.

That matters because a modal box does not stop the UI thread; it runs its own message loop until it is dismissed. I take AdvMessageBoxExt.Show to be modal in that way, as its name suggests, though this still has to be checked. While the loop runs, the user cannot click on the window behind, but events that do not come from the user keep arriving. A BackgroundWorker completion is posted to the UI thread and is delivered there, and a WebBrowser can raise Navigated again for a redirect or a frame.

So the catch blocks are re-entrant. Suppose one navigation makes the base handler throw an exception A, a second navigation throws B while A's box is up, and bwCheckDeveloperKey_RunWorkerCompleted then throws C. Under the present lines Show runs for A, inside it for B, and inside that for C. Three boxes are open at once, C is in front, and the handler that caught A cannot return until the nested calls have finished. The user reads the consequences before the cause.

What I want is for A to be shown alone, then B, then C. I put that in one private method, ShowErrorInTurn, which all four catch blocks call. It adds the exception to a queue. If a box is already open it returns, and otherwise it shows queued errors until none is left. With the same three failures, the first call shows A; the calls for B and C only enqueue and return, so their handlers finish at once; when A is dismissed the loop in the first call takes B and then C.

With one failure the path is short: the queue holds that exception, the flag is false, Show gets the same object it gets today, the queue is empty and the method returns. The handler still waits until the box is dismissed. Nothing is wrapped or reworded, so the content of the box is whatever AdvMessageBoxExt makes of that exception now.

A simpler cure would be a flag alone, dropping any error that arrives while a box is open. I reject it because the dropped one may be the failure that matters, such as a worker completion arriving behind a trivial navigation error. Collapsing errors with equal messages has a similar weakness: two failures can share a text and have different causes. Keeping every error in order costs only the queue.

I also considered posting each box with BeginInvoke, so that the handler returns before anything is shown. That would not prevent overlap, since a posted call is delivered by the open box's own loop, and it would need a window handle. It would also alter the ordinary single-failure case, where the handler now waits for the user. The queue leaves that timing alone and changes only what happens to later failures.

The flag has to be reset in a finally block. If Show itself throws, the exception leaves the handler just as it does now, but without the reset every later error would be queued behind a box that no longer exists and would never appear. In that rare case any errors still waiting stay in the queue and come out ahead of the next one. I prefer that to clearing them silently.

No lock is needed. Load and Navigated are raised on the UI thread, and RunWorkerCompleted comes back there when the worker is started from it, which is probably how the base form does it. The overlap is re-entrancy on one thread, not concurrency, so a plain bool and a plain Queue are enough. Both are instance fields, which suits a form that the settings window creates in a using statement: a new activation window begins with an empty queue. The constructor keeps its signature, so that caller is unaffected.

The change stays within error display. The calls to the base handlers, their arguments and the breadth of each catch are the same, so what activation itself does is not touched. Errors that a worker stores in e.Error are still for the base handler to deal with. The one thing beyond the new method, its two fields and the calls to it is the import of System.Collections.Generic for Queue. I also note in the Navigated and completion catches why a box may already be open, because that is not obvious to a reader.

A test should pin down the order and the completeness. With a display that can be held open, raise a failing navigation, then a second one and a failing completion before dismissing the first; one box should be open throughout, and the three exceptions should appear as A, B, C. A second case should have a lone failure shown once, followed by another after dismissal that is shown immediately, which proves the flag is reset. A third should make the display throw and check that the next failure still gets a box.

@@ -1,5 +1,6 @@
 using GlobalDALRETRO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +22,52 @@
 
         #endregion // Constructor And Finalizer
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Errors caught by the event overrides that have not been shown yet, oldest first
+        /// </summary>
+        private readonly Queue<Exception> _pendingErrors = new Queue<Exception>();
+
+        /// <summary>
+        /// True while a message box opened by this form is waiting to be dismissed
+        /// </summary>
+        private bool _isShowingError = false;
+
+        /// <summary>
+        /// Show an error in the application's message box, after any error that is already on
+        /// screen or waiting, so that only one box of this form is open at a time
+        /// </summary>
+        /// <param name="ex">The error to show</param>
+        private void ShowErrorInTurn(Exception ex)
+        {
+            _pendingErrors.Enqueue(ex);
+
+            // An open message box keeps dispatching messages, so this method can be entered again
+            // from another event. The outer call is still looping and will show the new error.
+            if (_isShowingError)
+            {
+                return;
+            }
+
+            _isShowingError = true;
+            try
+            {
+                while (_pendingErrors.Count > 0)
+                {
+                    AdvMessageBoxExt.Show(_pendingErrors.Dequeue());
+                }
+            }
+            finally
+            {
+                // Reset even if the message box itself fails, otherwise later errors would
+                // wait behind a box that no longer exists.
+                _isShowingError = false;
+            }
+        }
+
+        #endregion // Error Reporting
+
         #region Overriden Events
 
         /// <summary>
@@ -40,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                AdvMessageBoxExt.Show(ex);
+                ShowErrorInTurn(ex);
             }
         }
 
@@ -61,7 +108,8 @@
             }
             catch (Exception ex)
             {
-                AdvMessageBoxExt.Show(ex);
+                // The browser can navigate again while the box of an earlier error is open.
+                ShowErrorInTurn(ex);
             }
         }
 
@@ -82,7 +130,8 @@
             }
             catch (Exception ex)
             {
-                AdvMessageBoxExt.Show(ex);
+                // The worker can complete while the box of an earlier error is open.
+                ShowErrorInTurn(ex);
             }
         }
 
@@ -102,7 +151,8 @@
             }
             catch (Exception ex)
             {
-                AdvMessageBoxExt.Show(ex);
+                // The worker can complete while the box of an earlier error is open.
+                ShowErrorInTurn(ex);
             }
         }
         #endregion // Overriden Events
